Add, Update and Delete each type their transaction name out four times: for begin, for commit and for both rollbacks. Each method also gives its result a starting value that is overwritten on the very next line. A slip in any one copy of a name would pair a rollback or commit with a transaction that was never begun. Each method should state its name once and read more simply, with no change in behaviour.

Each of the three operational methods follows the same pattern. It declares mResult as Result.Success, then at once overwrites it with the result of BeginTransaction. If that succeeds it runs the internal operation, then either commits or adds a rollback result, and the catch block adds a rollback result as well. The transaction name, such as "A_1129_8422" in Add, appears as a literal in all four calls. Update and Delete repeat this with "U_1129_8422" and "D_1129_8422". The comment in Update already says the name must match between begin, commit and rollback. Today nothing enforces that except four identical copies of the literal. The starting value Result.Success is never read, so it is noise that suggests a path where the begin call might be skipped.

I am tempted to pull the whole begin/try/commit/rollback/catch shape into one private helper that takes a delegate and an error code. I am not doing that now. It would restructure all three methods, change how exceptions from AddInternal, UpdateInternal and DeleteInternal reach the catch, and move the error codes 2031, 2032 and 2033 away from the method they describe. The narrower fix is a local constant per method holding its transaction name, used in all four calls. I also declare mResult directly from BeginTransaction. Each method keeps its visible flow and its own error code, but the name is written once, so begin, commit and rollback cannot drift apart.

Behaviour stays the same. In Add, the first value mResult holds is still whatever BeginTransaction("A_1129_8422") returns, because the constant holds exactly that string. If the begin fails, the same failed result comes back untouched, as the comment below it says. If AddInternal fails, the rollback result is still added to the failure rather than replacing it. If it throws, the rollback result and then error 2031 are still added in that order. Update and Delete behave the same with their own names and codes. The transaction names may matter to the transaction layer or to anything that logs them, so the literal values must stay character for character. Only where they are written changes.

Take two examples. Under the present lines, a successful Add calls BeginTransaction("A_1129_8422"), then AddInternal, then CommitTransaction("A_1129_8422"), and returns the commit result. Under the new lines the same three calls happen with the same argument, because sTransactionName equals "A_1129_8422". For a Delete where DeleteInternal returns a failure, both versions call RollBackTransaction("D_1129_8422") once and return the failure plus the rollback result.

No callers change. The deprecated CreateInspObsDegree still forwards to Add, and the existing test that asserts degree.Add().IsSuccess should keep passing unchanged. A useful extra test would force the internal operation to fail and check that the result is not successful, so the rollback path for each of the three names is still exercised. None of the comments become false. The Update comment about matched names now describes something the code guarantees.

@@ -53,10 +53,10 @@
 		///			or succeeded with warning.</returns>
 		public override Result Add()
 		{
-			Result mResult = Result.Success;
+			const string sTransactionName = "A_1129_8422";
 
 			// create the transaction to wrap the overall add
-			mResult = BeginTransaction("A_1129_8422");
+			Result mResult = BeginTransaction(sTransactionName);
 			// If the transaction cannot be started, nothing is added and the begin failure is
 			// returned as is.
 			if (mResult.IsSuccess)
@@ -71,18 +71,18 @@
                     if (mResult.IsSuccess)
                     {
                         // commit the transaction
-                        mResult = CommitTransaction("A_1129_8422");
+                        mResult = CommitTransaction(sTransactionName);
                     }
                     else
                     {
                         // roll back the transaction
-                        mResult += RollBackTransaction("A_1129_8422");
+                        mResult += RollBackTransaction(sTransactionName);
                     }
 				}
 				catch (Exception oExp)
 				{
 					// roll back the transaction
-					mResult += RollBackTransaction("A_1129_8422");
+					mResult += RollBackTransaction(sTransactionName);
 					// The rollback result is added before the error, so the returned result
 					// reports both a failed rollback and the original exception.
 					mResult += new Result(2031L, ResultSeverity.Error, oExp);
@@ -100,10 +100,10 @@
 		///			or succeeded with warning.</returns>
 		public override Result Update()
 		{
-			Result mResult = Result.Success;
+			const string sTransactionName = "U_1129_8422";
 
 			// create the transaction to wrap the overall update
-			mResult = BeginTransaction("U_1129_8422");
+			Result mResult = BeginTransaction(sTransactionName);
 			// Update and delete each use their own transaction name, matched between begin, commit
 			// and rollback.
 			if (mResult.IsSuccess)
@@ -118,18 +118,18 @@
                     if (mResult.IsSuccess)
                     {
                         // commit the transaction
-                        mResult = CommitTransaction("U_1129_8422");
+                        mResult = CommitTransaction(sTransactionName);
                     }
                     else
                     {
                         // roll back the transaction
-                        mResult += RollBackTransaction("U_1129_8422");
+                        mResult += RollBackTransaction(sTransactionName);
                     }
 				}
 				catch (Exception oExp)
 				{
 					// roll back the transaction
-                    mResult += RollBackTransaction("U_1129_8422");
+                    mResult += RollBackTransaction(sTransactionName);
 					// An exception is turned into error 2032 after the rollback, so Update never
 					// throws to the caller.
 					mResult += new Result(2032L, ResultSeverity.Error, oExp);
@@ -147,10 +147,10 @@
 		///			or succeeded with warning.</returns>
 		public override Result Delete()
 		{
-			Result mResult = Result.Success;
+			const string sTransactionName = "D_1129_8422";
 
 			// create the transaction to wrap the overall delete
-			mResult = BeginTransaction("D_1129_8422");
+			Result mResult = BeginTransaction(sTransactionName);
 			if (mResult.IsSuccess)
 			{
 				try
@@ -163,18 +163,18 @@
                     if (mResult.IsSuccess)
                     {
                         // commit the transaction
-                        mResult = CommitTransaction("D_1129_8422");
+                        mResult = CommitTransaction(sTransactionName);
                     }
                     else
                     {
                         // roll back the transaction
-                        mResult += RollBackTransaction("D_1129_8422");
+                        mResult += RollBackTransaction(sTransactionName);
                     }
 				}
 				catch (Exception oExp)
 				{
 					// roll back the transaction
-                    mResult += RollBackTransaction("D_1129_8422");
+                    mResult += RollBackTransaction(sTransactionName);
 					// Error 2033 marks an exception during delete and is added after the rollback
 					// result.
 					mResult += new Result(2033L, ResultSeverity.Error, oExp);
